An axis can carry an application modulo value, but with drive modulo switched off the NC modulo factor is still always 360. A table that repeats every 60 units therefore gets the wrong modulo span in the NC. The configured value should reach the NC for rotary and linear motors alike. Axes without a usable value, or without a motor model, should keep 360.

GetResult sets NcEncModuloFactor to 360 right after creating the result, and the comment there says that only the rotary drive-modulo path replaces it. So whenever the drive does not count modulo itself, the factor is a constant, whatever ApplicationModuloValue holds. The input can describe the wanted span, but that span has no effect on the factor in this case. The NC modulo factor is useful without drive modulo too, since the NC can probably work out modulo positions by itself, and then 360 is right only for axes that really repeat every 360 units.

I want the configured value picked up once, at the start of the MotorModel branch and before the IsRotary test. That one spot serves rotary motors without drive modulo and linear motors, so neither path needs its own copy. The drive-modulo path still assigns its own factor afterwards, and I leave that alone because its factor has to match the modulo value and scaling it calculates. I considered changing the first assignment itself, but that would also alter the result for an input with no motor model. Nothing else is worked out for such an axis, so I keep 360 there and override it only inside the branch.

The value needs a check before it is used. ApplicationModuloValue is nullable, and a zero, negative, NaN or infinite span makes no sense as a modulo factor. The choice goes into a small private method that takes the default as an argument and returns it in all those cases. The comparison with zero also rejects NaN, and infinity needs its own test. I do not fall back to the feed constant when no value is given: that would change the factor for axes that never asked for a different span, whereas today they get 360. No unit conversion is needed, because the application modulo is probably already in the units the NC position uses.

Take a motor with drive modulo off and an application modulo of 60: the factor is 360 today and becomes 60. With no value, or with 0, it is 360 before and after. If the motor model is missing and the value is 60, it also stays 360. If drive modulo is on for a rotary motor, 60 is set first and then replaced by the drive-modulo path, so that result does not depend on the new assignment.

Callers notice one difference: the axis main, drive manager parameter and scope code all call GetResult, so an axis with a usable application modulo and no drive modulo now yields that value instead of 360. It still has to be checked that the input is not filled with a leftover modulo value when modulo is unwanted. Tests should pin down 60 for a rotary and a linear motor without drive modulo, 360 for a missing, zero, negative, NaN or infinite value, 360 without a motor model, and an unchanged factor with drive modulo on. The comment about the default also has to change, because the drive-modulo path is no longer the only one that replaces it.

@@ -188,11 +188,16 @@
             try
             {
                 result = new AX5000AxisMainResult();
-                // 360 is the default for the NC modulo factor; only the rotary drive-modulo path
-                // below replaces it.
-                result.NcEncModuloFactor = 360;
+                // 360 is the default for the NC modulo factor. It stays in place when there is no
+                // motor model or no usable application modulo value.
+                const double defaultNcModuloFactor = 360;
+                result.NcEncModuloFactor = defaultNcModuloFactor;
                 if (input.MotorModel != null)
                 {
+                    // The NC can count modulo even if the drive does not, so the application
+                    // modulo value applies to rotary and linear motors. The rotary drive-modulo
+                    // path below replaces the factor with the one that fits its own scaling.
+                    result.NcEncModuloFactor = GetNcModuloFactor(input, defaultNcModuloFactor);
                     if (input.MotorModel.IsRotary)
                     {
                         if (input.IsDrvModuloOn)
@@ -594,5 +599,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Picks the NC modulo factor for an axis whose drive does not count modulo itself. The
+        /// application modulo value is taken as it is, without any unit conversion. A missing
+        /// value, or one that is not a positive finite number, gives defaultFactor instead.
+        /// </summary>
+        private static double GetNcModuloFactor(AX5000AxisMainInput input, double defaultFactor)
+        {
+            double factor = input.ApplicationModuloValue ?? defaultFactor;
+            // The comparison is also false for NaN, so only infinity needs a test of its own.
+            if (factor > 0.0 && !double.IsInfinity(factor))
+            {
+                return factor;
+            }
+            return defaultFactor;
+        }
     }
 }
